The tests check each part of the mod in a single step: one click on the easy-mode box, one species surveyed, one save loaded once, one search, and details read from surveys added directly to the list. Bugs that only appear when steps follow each other go unnoticed. Examples are a setting that cannot be turned off again, survey order lost across species, a reload that appends instead of replacing, a search that narrows the previous result, and details left over from the last selection. The suite should also cover these sequences, including a survey made by the job and then shown in the tab.

Every test in this class starts from a fresh game and checks one step. The settings test clicks the box labelled "off" once, writes, clears the static field and reads it back. The job test surveys goats only. The save test adds one survey and loads the save once. The tab test runs one search for "or". The details tests read surveys that were put straight into AD_WorldComp.animalSurveys. The static state the header comment warns about is exactly what can go wrong between steps, and only the job and save tests run a second step against it.

I see five gaps, and I want one test for each. First, the easy-mode checkbox is only ever turned on. If the click handler only sets the value, or the written file only records true, nothing fails. A second click on the box, which now reads "on", should show "off" in the next frame, leave AD_Setting.EasyMode false, and read back false after WriteSettings and GetSettings. I set the static field to true before GetSettings, which mirrors the existing test, so a false afterwards has to come from the file.

Second, the job tests never survey a second species. The only second survey is another goat, which checks the "already registered" path. I want a goat, then a horse, then another horse. The horse should produce "horse is registered in the animal dictionary.", the list should read Goat then Horse in survey order with Ann as surveyor on both, and the second horse should leave that order alone. The refusal theory already spawns "Horse" on the map and the tab lists it, so the kind exists. Ann ordering a survey on a horse is no different from ordering one on a goat, because the targeting takes animals.

Third, the current job test shows that Bob is refused while Ann's survey is running on the goat, but never shows that the goat becomes available again. If the reservation or the "surveyed by" marker outlived the job, every animal could be surveyed only once per game, and that is a real risk for this kind of job. After Ann's survey completes, Bob's order on the same goat must give him a job. His survey must then end with "goat is already registered in the animal dictionary." and a single entry whose surveyor is still Ann. The word "already" in that message says the entry is kept, not replaced, so I assert that.

Each of these needs "order, then run the 201 ticks that record the survey". The existing test spells that out as Order followed by Tick(200) and Tick(1), because it checks the boundary. The new tests don't need the boundary, so I add a small private helper that calls Order and then Tick(201), next to Order. The old test keeps its split ticks, since that boundary is what it pins down.

Fourth, the save test loads once. AD_WorldComp.animalSurveys is static, and a loader that appends to it on ExposeData instead of replacing it would pass a single load but double the list on the next one. Loading the same save twice is an ordinary player action. The new test saves two surveys with distinct fields, Goat/d1/Ann/s1 and Horse/d2/Bob/s2, loads twice, and compares the whole list as tuples in order. Today's test can only prove that one entry survives one load. The new one fails on a duplicate as well as on a reordering.

Fifth, the tab. The search test types "or", clicks Search, and sees horse and tortoise. It cannot tell whether the next search starts from all kinds or from the previous result. I follow "or" with "a": from the full list that gives goat and capybara, both grey because nothing is surveyed, while a search narrowing the "or" result would give nothing. Then "xyz" must leave no rows at all, which checks the empty case the current test never reaches. This relies on typed text being the field's whole content for that frame, which is how the existing test already uses it. I say so in a comment.

The details pane has a similar blind spot. No existing check selects an unknown kind after a known one, and the rotation sequence stays on the goat. If the pane kept the last known animal's fields when an unknown one is selected, the unknown-animal check would still pass, because it only looks at a horse picked first. The new test clicks the goat, then the horse, then the goat again. On the horse it expects the placeholder and none of "Surveyor", "Life expectancy" or a "Goat_" texture. Back on the goat it expects "Life expectancy : 15" again.

The last gap is that no test connects the job to the tab. The tab tests build AnimalSurvey objects by hand, so a job that recorded a different defName than the tab looks up, such as a kind name instead of a race name, would pass both halves. The new test surveys a horse through the job, then opens a new tab. Horse rows come first in load order, so the rows must read "[black] horse", "[grey] goat", "[grey] tortoise", "[grey] capybara". Clicking horse must show "Survey date : 3rd of Jugust, 5500", "Surveyor : Ann" and "Survey spot: temperate forest", with no placeholder. The date and spot are the ones the existing job test gets after one 201-tick survey on the same fresh map. I open the tab after the survey instead of before, because whether PreOpen caches the list is not what this test is about.

Here is how the sequences differ from the current single steps. Today, with only "or" searched, the rows are "[grey] horse", "[grey] tortoise". With the new sequence, the "a" search gives "[grey] goat", "[grey] capybara", and a narrowing bug would give an empty sequence instead. Similarly, today one save with one goat loads as one entry. With two entries loaded twice, a correct loader still gives exactly Goat then Horse, while an appending one would give four entries and fail the comparison.

I considered extending the existing tests instead of adding new ones, for example adding a second click to the settings test or a second load to the save test. That would make each test check two unrelated claims, and the first failing assertion would hide the second. The existing tests also carry careful comments about why each value is what it is. Separate facts with their own names state each sequence and leave those comments true. I also decided against pinning the rotation beyond north: the existing comments establish south, east and north but not what follows north, so a full-cycle test would guess.

The header comment lists what the tests cover, and after this change that list is incomplete. I extend its last sentence to name the sequences rather than leaving it describing single steps only.

Edge cases I keep in mind: Messages.list is cleared per test by the constructor, but several surveys each add a message, so the new job tests check Messages.list.Last() instead of Single. The click helper takes the first record ending in "] " plus the text, so clicking "on" in the settings window relies on the checkbox being the only item ending that way. The existing assertion that the checkbox ends with "] on" suggests it is. Because tests run serially and each test resets EasyMode and the message list, the new tests add no new shared state. The settings test writes false into the same per-run config folder, which is harmless because the other settings test writes its own value before reading.

@@ -5,7 +5,8 @@
  * spawn pawns, fetch the survey gizmo, run ticks and simulate GUI frames. Frame lays the window
  * out once to find an item's rectangle, clicks its centre, and returns the frame drawn after the
  * click. The tests cover the survey command and job, refused orders, save and load, and the tab's
- * list and detail pane.
+ * list and detail pane, each alone and in sequences: a setting turned off again, several surveys in
+ * a row, repeated loads, successive searches and selections, and a job's survey shown in the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 			// selection.
 			Find.Selector.SelectedObjects = new List<object> { colonist, new Thing() };
 			SurveyCommandOf(colonist).action(target);
+		}
+
+		/// <summary>Orders the survey and runs the 201 ticks it takes, so the survey is recorded.</summary>
+		private static void Survey(Pawn colonist, Pawn target)
+		{
+			Order(colonist, target);
+			Tick(201);
 		}
 
 		/// <summary>Like the host: a frame with a click on the item that ends with clickOn, or with text typed; returns the next frame.</summary>
@@ -132,6 +140,23 @@
 			AD_Setting.EasyMode = false;
 			mod.GetSettings<AD_Setting>();
 			Assert.True(AD_Setting.EasyMode);
+		}
+
+		[Fact]
+		public void Settings_SecondClickTurnsEasyModeOffAgain()
+		{
+			AD_ModSettingDisplay mod = AD_ModSettingDisplay.Instance;
+			Frame(mod.DoSettingsWindowContents, "off");
+			Assert.True(AD_Setting.EasyMode);
+			// The checkbox now reads "on"; clicking it again must show "off" in the next frame.
+			Assert.Contains(Frame(mod.DoSettingsWindowContents, "on"), i => i.StartsWith("checkbox") && i.EndsWith("] off"));
+			Assert.False(AD_Setting.EasyMode);
+			mod.WriteSettings();
+			// The static value is set before GetSettings, so a false afterwards can only come
+			// from the written file.
+			AD_Setting.EasyMode = true;
+			mod.GetSettings<AD_Setting>();
+			Assert.False(AD_Setting.EasyMode);
 		}
 
 		[Fact]
@@ -171,6 +196,36 @@
 			Assert.Equal("goat is already registered in the animal dictionary.", Messages.list.Last());
 		}
 
+		[Fact]
+		public void SurveyJob_RecordsEachNewSpeciesInSurveyOrder()
+		{
+			Pawn ann = Spawn("Colonist", "Ann");
+			Survey(ann, Spawn("Goat", "G1"));
+			Survey(ann, Spawn("Horse", "H1"));
+			Assert.Equal("horse is registered in the animal dictionary.", Messages.list.Last());
+			// The list keeps one entry per species, in the order they were surveyed.
+			Assert.Equal(new[] { "Goat", "Horse" }, AD_WorldComp.animalSurveys.Select(s => s.defName));
+			Assert.All(AD_WorldComp.animalSurveys, s => Assert.Equal("Ann", s.SurveyMan));
+			// A second horse adds nothing and leaves the order as it was.
+			Survey(ann, Spawn("Horse", "H2"));
+			Assert.Equal(new[] { "Goat", "Horse" }, AD_WorldComp.animalSurveys.Select(s => s.defName));
+		}
+
+		[Fact]
+		public void SurveyJob_FreesTheAnimalOnceTheSurveyEnds()
+		{
+			Pawn ann = Spawn("Colonist", "Ann"), bob = Spawn("Colonist", "Bob"), goat = Spawn("Goat", "G1");
+			Survey(ann, goat);
+			// Ann's survey is over, so Bob may now survey the same goat.
+			Order(bob, goat);
+			Assert.NotNull(bob.jobs.curJob);
+			Tick(201);
+			// The species is already known, so the entry stays Ann's.
+			AD_WorldComp.AnimalSurvey survey = Assert.Single(AD_WorldComp.animalSurveys);
+			Assert.Equal("Ann", survey.SurveyMan);
+			Assert.Equal("goat is already registered in the animal dictionary.", Messages.list.Last());
+		}
+
 		[Theory]
 		[InlineData("dead", "Target is dead.")]
 		[InlineData("animal", "cannot give orders to a pawn you don't control")]
@@ -212,6 +267,19 @@
 		}
 
 		[Fact]
+		public void SaveAndLoad_KeepsSurveyOrder_AndLoadingTwiceAddsNothing()
+		{
+			string file = Path.GetTempFileName();
+			AD_WorldComp.animalSurveys.Add(new AD_WorldComp.AnimalSurvey("Goat", "d1", "Ann", "s1"));
+			AD_WorldComp.animalSurveys.Add(new AD_WorldComp.AnimalSurvey("Horse", "d2", "Bob", "s2"));
+			GameDataSaveLoader.SaveGame(file);
+			// Loading the same save twice must replace the list each time, not append to it.
+			GameDataSaveLoader.LoadGame(file);
+			GameDataSaveLoader.LoadGame(file);
+			Assert.Equal(new[] { ("Goat", "d1", "Ann", "s1"), ("Horse", "d2", "Bob", "s2") }, AD_WorldComp.animalSurveys.Select(s => (s.defName, s.SurveyDate, s.SurveyMan, s.SurveySpot)));
+		}
+
+		[Fact]
 		public void Tab_ListsAnimalKindsGreyUntilSurveyed_SortsAndSearches()
 		{
 			// Only the def name is set; a survey entry alone turns the goat's row black.
@@ -227,6 +295,36 @@
 			// keeping the names containing "or".
 			Frame(tab.DoWindowContents, null, "or");
 			Assert.Equal(new[] { "[grey] horse", "[grey] tortoise" }, Rows(Frame(tab.DoWindowContents, "Search")));
+		}
+
+		[Fact]
+		public void Tab_EachSearchStartsFromTheFullList()
+		{
+			MainTabWindow tab = NewTab();
+			tab.PreOpen();
+			// Typed text is the field's whole content for that frame, as in the search above.
+			Frame(tab.DoWindowContents, null, "or");
+			Assert.Equal(new[] { "[grey] horse", "[grey] tortoise" }, Rows(Frame(tab.DoWindowContents, "Search")));
+			// Neither goat nor capybara survived "or", so they can only come back from the full list.
+			Frame(tab.DoWindowContents, null, "a");
+			Assert.Equal(new[] { "[grey] goat", "[grey] capybara" }, Rows(Frame(tab.DoWindowContents, "Search")));
+			// Text that no name contains leaves no rows.
+			Frame(tab.DoWindowContents, null, "xyz");
+			Assert.Empty(Rows(Frame(tab.DoWindowContents, "Search")));
+		}
+
+		[Fact]
+		public void Tab_ShowsASurveyMadeByTheJob()
+		{
+			Survey(Spawn("Colonist", "Ann"), Spawn("Horse", "H1"));
+			MainTabWindow tab = NewTab();
+			tab.PreOpen();
+			// The job's entry alone turns the horse's row black, so its def name matches the tab's.
+			Assert.Equal(new[] { "[black] horse", "[grey] goat", "[grey] tortoise", "[grey] capybara" }, Rows(Frame(tab.DoWindowContents)));
+			List<string> horse = Frame(tab.DoWindowContents, "horse");
+			foreach (string shown in new[] { "Survey date : 3rd of Jugust, 5500", "Surveyor : Ann", "Survey spot: temperate forest" })
+				Assert.Contains(horse, i => i.EndsWith("] " + shown));
+			Assert.DoesNotContain(horse, i => i.EndsWith("] (we don't know this animal.)"));
 		}
 
 		[Fact]
@@ -251,6 +349,22 @@
 		}
 
 		[Fact]
+		public void Details_SwitchingToAnUnknownKindHidesTheLastKnownOne()
+		{
+			AD_WorldComp.animalSurveys.Add(new AD_WorldComp.AnimalSurvey("Goat", "3rd of Jugust, 5500", "Ann", "temperate forest"));
+			MainTabWindow tab = NewTab();
+			tab.PreOpen();
+			Assert.Contains(Frame(tab.DoWindowContents, "goat"), i => i.EndsWith("] Surveyor : Ann"));
+			// Picking the horse next must show its placeholder, with none of the goat's fields
+			// or images left over.
+			List<string> horse = Frame(tab.DoWindowContents, "horse");
+			Assert.Contains(horse, i => i.EndsWith("] (we don't know this animal.)"));
+			Assert.DoesNotContain(horse, i => i.Contains("Surveyor") || i.Contains("Life expectancy") || i.Contains("Goat_"));
+			// Going back to the goat shows its fields again.
+			Assert.Contains(Frame(tab.DoWindowContents, "goat"), i => i.EndsWith("] Life expectancy : 15"));
+		}
+
+		[Fact]
 		public void Details_EasyModeShowsAllButTheSurvey_AndNamesTheSourceMod()
 		{
 			AD_Setting.EasyMode = true;
